The Tomcat conversion only recognises the webapps folder in a servlet directory when it is written in lower case. A directory such as C:\Tomcat\WebApps\ROOT gets an empty TOMCAT_PATH and keeps its old settings. Accept that folder name in any casing, leaving paths that already convert unchanged.

GetTomcatPathFromServletDirectory looks for "webapps" with a plain IndexOf, which is case-sensitive, and returns an empty string when it finds nothing. For C:\tomcat\webapps\ROOT it gives C:\tomcat\, but for C:\Tomcat\WebApps\ROOT it gives "". The calling code writes TOMCAT_PATH either way and resets the old directory properties only for a non-empty path, so the second knowledge base ends up with an empty Tomcat path and its old SERVLET_DIR. On Windows both spellings name the same kind of folder, so the casing should not decide whether the conversion succeeds.

The obvious fix is to make the existing search ignore case, but that would alter paths that convert today. C:\WebApps\tomcat\webapps\ROOT currently yields C:\WebApps\tomcat\; a case-insensitive search for the first match would cut it to C:\. I therefore keep the lower-case search first, exactly as it is, and look for other casings only when it finds nothing.

The fallback also has to be stricter than a substring match. C:\MyWebApps\ROOT yields an empty path today and keeps its servlet directory. A loose match would turn it into C:\My and then reset SERVLET_DIR, losing a good setting for a wrong one. Comparing whole folder names, split on both slash styles, avoids that. Adding up the lengths of the folders passed so far, plus one separator each, gives the cut position, so C:\Tomcat\WebApps\ROOT is cut after ten characters and yields C:\Tomcat\ with its trailing separator, just as the lower-case route does. The comparison is ordinal, so the current culture has no say in it.

A relative WebApps\ROOT still yields an empty string, because nothing precedes the folder, and so does an empty directory. For directories that now match, SERVLET_DIR and CLIENT_STATIC_DIR are reset as they already are for lower-case ones; the comments on that rule and on the method need to say so. Tests should pin the mixed-case path with both separators, the MyWebApps path, and the path holding both spellings.

@@ -53,8 +53,8 @@
 						// holds an empty directory value.
 						generator.Properties.SetPropertyValue("TOMCAT_PATH", new DirectoryType(path));
                         // The old directory properties are reset only when a Tomcat path was
-                        // found. A servlet directory without "webapps" keeps SERVLET_DIR and
-                        // CLIENT_STATIC_DIR as they were.
+                        // found. A servlet directory without a "webapps" folder, in whatever
+                        // casing, keeps SERVLET_DIR and CLIENT_STATIC_DIR as they were.
                         if (!string.IsNullOrEmpty(path))
                         {
                             generator.Properties.ResetProperty("SERVLET_DIR");
@@ -83,8 +83,9 @@
 
 		/// <summary>
 		/// Cuts at the first "webapps", keeping the trailing separator: "C:\tomcat\webapps\ROOT"
-		/// yields "C:\tomcat\". The search is case-sensitive, so "WebApps" is not matched and
-		/// yields an empty string, as does an empty directory.
+		/// yields "C:\tomcat\". Without a lower-case match, the first folder named "webapps" in any
+		/// other casing is used: "C:\Tomcat\WebApps\ROOT" yields "C:\Tomcat\". Anything else, such
+		/// as "C:\MyWebApps\ROOT" or an empty directory, yields an empty string.
 		/// </summary>
 		private string GetTomcatPathFromServletDirectory(string servletDirectory)
 		{
@@ -92,6 +93,16 @@
 			if (servletDirectory.IndexOf("webapps") >= 0)
 				return servletDirectory.Substring(0, servletDirectory.IndexOf("webapps"));
 
+			// other casings must match a whole folder name, so that "MyWebApps" is not cut in two
+			int folderStart = 0;
+			foreach (string folder in servletDirectory.Split('\\', '/'))
+			{
+				if (string.Equals(folder, "webapps", StringComparison.OrdinalIgnoreCase))
+					return servletDirectory.Substring(0, folderStart);
+
+				folderStart += folder.Length + 1;
+			}
+
 			return "";
 		}
 	}
